A project item can only be looked up by its exact name. If the requested name differs from the item's name only in upper or lower case, the lookup returns null, as if the item did not exist. That is awkward when names come from a source that does not preserve case.

Please make it possible to choose, per registered entry, that the lookup ignores case. It must be off by default, so existing lookups give the same results as today. The comparison rule should also be available to subclasses that look up further items. A successful lookup still returns the item itself, with its name unchanged.

SearchProject in DiskOptionsConditionSet compares Item.Name() with the requested name using the == operator on strings. That operator compares character by character, with no allowance for case, and the method returns null whenever the two differ. The comment above the comparison says the same, so this is deliberate behaviour and not a slip. What is missing is a way for the code that creates an entry to ask for anything else.

The need comes from where names are likely to originate. Item names are probably often derived from file paths, and on a case-insensitive file system two spellings can refer to the same file. If an item is named "Assets/Hero.prj" and the lookup asks for "assets/hero.prj", the expression Item.Name() == name is false and the result is null. The queue code uses a null result from SearchProject to decide that an entry does not own a name, so a difference in case alone is enough for it to pass over the right entry.

I want the choice to be a setting on the entry, because the class already works that way: DatalessItem is a plain bool property that the constructor initialises and the owner may set afterwards. A second bool, IgnoreNameCase, follows the same pattern and needs no new constructor parameter. This matters because entries are created elsewhere with a single item argument, and that call has to keep compiling. Switching every lookup to ignore case would be shorter, but it would change results for projects that hold two items whose names differ only in case, so the setting has to start as false.

I considered exposing a StringComparison value instead of a bool. It would be more flexible, but it would also admit the culture-sensitive comparisons, whose results can depend on the machine's regional settings. An identifier lookup should not vary like that. With a bool, the class itself picks between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase, and neither of those consults the current culture. StringComparison lives in the System namespace, so the file needs that using directive as well.

The comparison itself goes into a protected method, MatchesName, which takes the item and the requested name. I could leave it inline in SearchProject, but ActivatorSerializerConditionSet overrides SearchProject and also handles child items. If the rule existed only inside the base method, that subclass would have to repeat the choice between the two comparisons. Taking the item as a parameter lets the same rule serve a child item as well as the entry's own Item. The override probably does its own comparison today, so it will not react to the setting until it calls MatchesName. I state that condition in the header comment and on the property, so that nobody assumes the setting reaches every override.

With the default setting, the results have to be identical to the present ones. The static string.Equals with StringComparison.Ordinal gives the same answer as == for any pair of strings, including null: two nulls are equal, and a null never equals a real string. So a lookup of "Assets/Hero.prj" on an item of that name returns the item before and after, and "assets/hero.prj" returns null in both cases while IgnoreNameCase is false. Once IgnoreNameCase is true, "assets/hero.prj" returns the item, while "assets/villain.prj" still returns null.

The returned object is still Item, so a caller that reads Name() from it sees "Assets/Hero.prj" and not the spelling it asked for. That is the right outcome, because the item's own name is the authoritative one, but a caller that compares the two strings afterwards could be surprised. I mention it in the summary of SearchProject. The old comment there, which promises a case-sensitive comparison in all cases, becomes false and has to go.

One effect lies with the owner of the entries. The queue searches its registered entries with Find, which stops at the first match, so if two entries differ only in case and ignore case, the earlier one wins for either spelling. It also has a lookup that compares Item.Name() directly with Equals, and that one stays exact whatever this setting says. Both follow from choosing the option, and neither arises while it is off, so I see no reason to handle them inside a class that knows only one item.

A test should pin down the default first: a new entry has IgnoreNameCase false, finds the exact name and returns null for a different casing. It should then set the property to true and check that the other casing returns the same item instance, that an unrelated name still gives null, and that setting it back to false restores the exact comparison. A small test subclass that calls MatchesName with a second item would confirm that the rule applies to the item passed in, and not only to Item.

@@ -2,9 +2,12 @@
  * Holds a single project item with its serializer settings, and answers name lookups and status
  * queries for that item alone. The child-tracking subclass overrides SearchProject and
  * OrderActivity to cover more items, and reuses IncreaseConnection to build each status entry.
+ * Name lookups are case-sensitive unless IgnoreNameCase is set. An override of SearchProject has to
+ * compare names through MatchesName for that setting to apply to its items.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.ProjectLib;
+using System;
 using System.Collections.Generic;
 namespace Project
 {
@@ -18,8 +21,9 @@
         private MementoSerializationScheme defaultSerializationScheme;
         private SerializationSchemeDelegate serializationSchemeCallback;
         private bool datalessItem;
+        private bool ignoreNameCase;
         /// <summary>
-        /// Starts with an empty serializer list and DatalessItem set to false.
+        /// Starts with an empty serializer list, and with DatalessItem and IgnoreNameCase set to false.
         /// DefaultSerializationScheme and SerializationSchemeCallback keep their default values
         /// until they are assigned.
         /// </summary>
@@ -28,16 +32,21 @@
             Item = item;
             Serializers = new List<IMementoSerializer>();
             DatalessItem = false;
+            IgnoreNameCase = false;
         }
         public IProjectItem Item
         {
             get { return item; }
             private set { item = value; }
         }
+        /// <summary>
+        /// Returns the item if MatchesName accepts the given name, and null otherwise.
+        /// The returned item keeps its own name, which may differ in case from the given one
+        /// when IgnoreNameCase is set.
+        /// </summary>
         public virtual IProjectItem SearchProject(string name)
         {
-            // Uses an exact, case-sensitive string comparison, so any other name yields null.
-            if (!(Item.Name() == name)) return null;
+            if (!MatchesName(Item, name)) return null;
             return Item;
         }
         public virtual IEnumerable<ItemStatusData> OrderActivity()
@@ -66,6 +75,26 @@
             set { datalessItem = value; }
         }
         /// <summary>
+        /// When true, name lookups treat names that differ only in case as equal.
+        /// An override of SearchProject follows this setting only if it uses MatchesName.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return ignoreNameCase; }
+            set { ignoreNameCase = value; }
+        }
+        /// <summary>
+        /// Compares the item's name with the given name, honouring IgnoreNameCase.
+        /// Both comparisons are ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        protected bool MatchesName(IProjectItem projectItem, string name)
+        {
+            StringComparison comparison = IgnoreNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(projectItem.Name(), name, comparison);
+        }
+        /// <summary>
         /// Maps the item's UnsavedData flag to UnsavedChanges or Saved and leaves ClientName empty.
         /// The name and flag are read once, when the entry is built, so later changes to the item
         /// are not reflected in it.
